Entrants in an event carry a Rank, but nothing in the event-entrant set looks after those ranks. Removing one entrant from an event leaves a hole in the numbering. Adding an entrant means picking a free rank by hand. Reordering means editing rows and saving them yourself.

The set should keep each event's ranks as an unbroken 1, 2, 3… sequence. It should be able to:
- link an entrant at the end of an event,
- move an entrant to a chosen place, shifting the others,
- renumber an event on request,
- close the gap when a single link is deleted.

The direct database deletes keep their current behaviour.

Each link between an event and an entrant carries a Rank. The class reads ranks in four places: SelectAll and Children order by it, and the params overload of Select and SelectFromEntrant sort their results with Table.Select(filter,"Rank"). Nothing in the class ever writes a rank, though. InsertCommand and UpdateCommand both include the Rank column, so whatever the cached row holds gets saved. Nothing in this class decides what that value should be.

The clearest sign of the gap is in Delete. It takes an event and an entrant and selects the matching cached rows. It calls row.Delete() on each, pushes them with Adapter.Update(DataSet, TableName) and then calls DataSet.AcceptChanges(). The other links of that event keep their old ranks. Say event 3 holds entrants 7, 8 and 9 at ranks 1, 2 and 3, and entrant 8 is removed. Event 3 is then left with ranks 1 and 3. Anything that shows "position" from Rank now shows a hole. Anything that picks a rank for a new entrant by counting links (two links, so rank 3) produces a duplicate 3.

Adding and reordering have the same problem. The program sets ranks elsewhere by assigning row["Rank"] directly; the season tests do exactly that with a literal 5. Every caller that wants to place an entrant or move one up has to know the current ranks, work out the new ones and save them. That belongs to this class, which owns the table and its commands.

I want four operations on the cached copy. The first gives the next free rank for an event. The second adds a link at the end. The third moves an entrant to a given rank and shifts the others. The fourth renumbers an event to 1..n in its current order. Delete should also close the gap it leaves. All of them share one small private step that takes an ordered list of rows and writes i + 1 into the Rank of the row at index i. It reports whether any value actually changed, so a no-op renumber doesn't start a round trip to the database. A second private step sets the adapter's InsertCommand and UpdateCommand from the properties in this class and then runs Adapter.Update.

The ordering comes from the params Select overload, called with an explicit String array as Delete already does. It returns only current rows, because DataTable.Select skips rows in the Deleted state by default. It also sorts by Rank. That means that right after row.Delete() in Delete, selecting the same event yields exactly the survivors in their old order. Renumbering them then closes the gap. In the example, entrant 9 goes from rank 3 to rank 2 and entrant 7 stays at 1. The delete and the rank update travel in the same Adapter.Update call.

Delete builds its own DeleteCommand, and the base class may or may not have set an UpdateCommand on the adapter. So in Delete I assign Adapter.UpdateCommand = UpdateCommand just before the update. UpdateCommand's where clause uses the original Event and Entry with SourceVersion Original, and only Rank changes here. So each renumbered row updates only itself.

For the next free rank I take the highest existing Rank plus one, not the number of links plus one. A count would collide whenever an event already has gaps, for example links left behind by DeleteEntrant. DBNull ranks are skipped. An event with ranks 1, 2 and 3 gives 4. An event with ranks 1 and 3 also gives 4. An event with no links gives 1.

Adding first checks, through the two-key Select, whether the pair is already linked. If it is, it returns false and leaves the existing rank alone, so no duplicate row is created. Otherwise it builds a row with Table.NewRow(). It converts the event and entrant strings with Convert.ToInt32, because the columns are integers on the database side. It sets Rank from the next-rank step, adds the row and saves. The saving step sets InsertCommand explicitly, so the add doesn't depend on the base class having wired it.

Moving takes the event's rows in rank order and copies them into an ArrayList. It finds the entrant by comparing Convert.ToInt32 of the Entry column with the converted key, so "7" matches a stored 7. If the entrant isn't linked to the event, it returns false. A requested rank below 1 is clamped to 1, and one above the number of links is clamped to that number. The row is removed from the list and reinserted at rank − 1, then the shared step renumbers the whole list. Take event 3 with 7, 8 and 9 at 1, 2 and 3, and move entrant 9 to rank 1. The list becomes 9, 7, 8, so 9 goes to 1, 7 to 2 and 8 to 3, and three rows are updated. Moving 7 to rank 1 changes nothing, so no update is sent.

I considered shifting ranks with SQL statements against the database, like "update … set Rank = Rank + 1 where Event = ? and Rank >= ?". That is how DeleteEvent and DeleteEntrant work. But it would leave the cached table out of step with the database. The Select overloads and SelectFromEntrant all read that cache. Working on the cached rows and pushing them through the adapter, as Delete and DeleteAll already do, keeps the two in step. It also lets DataRowVersion.Original address each row correctly.

DeleteEvent and DeleteEntrant stay as they are. DeleteEvent removes every link of the event, so no ranks are left to fix. DeleteEntrant does leave gaps in every event the entrant was in. However, it works straight on the database and leaves the cache stale. Some callers create a fresh set and call it without loading anything. Renumbering inside it would need a reload it currently doesn't do. I only note in its comment that the public renumber can be called after the next load. DeleteAll removes every cached link, so nothing remains to renumber.

Edge cases. These operations need SelectAll to have run first, as Select(params) and SelectFromEntrant already do, because they use Table. The saving step pushes every pending change in the table, not only the ones made here; Delete already behaves that way. I don't follow the save with DataSet.AcceptChanges(). Adapter.Update already accepts each row it saves, and I don't want to silently accept pending edits in other tables of the shared DataSet. Database errors are caught as OleDbException and shown in the same message box with the same title as elsewhere, and the method returns false. Key strings that aren't numbers already break the existing filters, and Convert.ToInt32 fails on them in the same way.

Existing callers see one difference. After Delete, the remaining links of that event have consecutive ranks. The two-argument Select calls still return the same rows and the same columns. The test that assigns Rank = 5 is untouched.

A test should load the links, add an entrant to an event and check that its rank is one past the previous highest. It should move an entrant to rank 1 and check that the whole event reads 1..n in the new order. It should delete a middle link and check that the survivors close up. It should also check the paths that return false: adding a pair that is already linked, and moving an entrant that isn't in the event.

@@ -5,6 +5,10 @@
  * one event's entrants into a table of their own. DeleteEvent and DeleteEntrant delete in the
  * database directly, while Delete and DeleteAll mark cached rows and push them through the
  * adapter.
+ * Within an event the ranks are kept as 1, 2, 3 and so on: Add puts a new link after the highest
+ * rank, Move shifts one entrant to another place, Renumber closes gaps, and Delete closes the gap
+ * it leaves. These work on the cached copy, so SelectAll must have been called first. DeleteEvent
+ * and DeleteEntrant do not renumber.
  */
 using System;
 using System.Data.OleDb;
@@ -49,6 +53,43 @@
 		{
 			string filter = "Entry = " + Entrant;
 			return Table.Select(filter,"Rank");
+		}
+
+		/** The rank after the highest one held by the event, 1 if it has no links yet */
+		public int NextRank(string eventKey)
+		{
+			// The highest rank is used rather than the number of links, so an event that
+			// still has gaps does not get a rank that is already taken.
+			int highest = 0;
+			foreach (DataRow row in this.Select(new String[]{eventKey}))
+			{
+				if (row["Rank"] != DBNull.Value)
+					highest = Math.Max(highest, Convert.ToInt32(row["Rank"]));
+			}
+			return highest + 1;
+		}
+
+		/** Link an entrant to an event, ranked after the event's other entrants */
+		public bool Add(string eventKey, string entrantKey)
+		{
+			try
+			{
+				// A pair that is already linked keeps its rank; no second copy is made.
+				if (this.Select(new String[]{eventKey, entrantKey}).Length > 0)
+					return false;
+				DataRow row = Table.NewRow();
+				row["Event"] = Convert.ToInt32(eventKey);
+				row["Entry"] = Convert.ToInt32(entrantKey);
+				row["Rank"] = NextRank(eventKey);
+				Table.Rows.Add(row);
+				Save();
+				return true;
+			}
+			catch (OleDbException e)
+			{
+				MessageBox.Show(e.Message,"Team Timer Office");
+			}
+			return false;
 		}
 
 		public DataTable Children(string key)
@@ -93,6 +134,64 @@
 			return dataset.Tables[TableName];
 		}
 
+		/** Move an entrant of an event to the given rank, shifting the others to make room */
+		public bool Move(string eventKey, string entrantKey, int rank)
+		{
+			try
+			{
+				DataRow[] rows = this.Select(new String[]{eventKey});
+				int entrant = Convert.ToInt32(entrantKey);
+				DataRow moving = null;
+				foreach (DataRow row in rows)
+				{
+					if (Convert.ToInt32(row["Entry"]) == entrant)
+					{
+						moving = row;
+						break;
+					}
+				}
+				if (moving == null)
+					return false;
+
+				// Ranks outside 1 to the number of links go to the first or last place.
+				if (rank < 1)
+					rank = 1;
+				if (rank > rows.Length)
+					rank = rows.Length;
+
+				// E.g. entrants 7, 8, 9 with entrant 9 moved to rank 1 become 9, 7, 8 and are
+				// ranked 1, 2, 3.
+				ArrayList order = new ArrayList(rows);
+				order.Remove(moving);
+				order.Insert(rank - 1, moving);
+				if (SetRanks(order))
+					Save();
+				return true;
+			}
+			catch (OleDbException e)
+			{
+				MessageBox.Show(e.Message,"Team Timer Office");
+			}
+			return false;
+		}
+
+		/** Give an event's entrants the ranks 1, 2, 3... in their present order */
+		public bool Renumber(string eventKey)
+		{
+			try
+			{
+				// Nothing is sent to the database when the ranks are already in sequence.
+				if (SetRanks(this.Select(new String[]{eventKey})))
+					Save();
+				return true;
+			}
+			catch (OleDbException e)
+			{
+				MessageBox.Show(e.Message,"Team Timer Office");
+			}
+			return false;
+		}
+
 		protected override OleDbCommand InsertCommand
 		{
 			get
@@ -111,6 +210,7 @@
 			{
 				OleDbCommand command = database.CreateCommand();
 				// The where clause takes the row's original pair, so only that row changes.
+				// Ranks set by Move, Renumber and Delete are saved through this command.
 				command.CommandText = "update " + TableName + " set Event = ?,Entry = ?,Rank = ? where Event = ? and Entry = ?";
 				command.Parameters.Add("Event", OleDbType.Integer,0,"Event");
 				command.Parameters.Add("Entry", OleDbType.Integer,0,"Entry");
@@ -173,6 +273,7 @@
 			try 
 			{
 				// Removes all links of the event at once; cached rows stay until the next load.
+				// No ranks are left in the event, so there is nothing to renumber.
 				string sql = "delete from " + TableName + " where Event = ?";
 				
 				adapter.DeleteCommand = new OleDbCommand(sql, database);
@@ -191,6 +292,8 @@
 		{
 			try 
 			{
+				// The entrant's events keep a gap in their ranks; Renumber closes it once the
+				// links have been loaded again.
 				string sql = "delete from " + TableName + " where Entry = ?";
 				adapter.DeleteCommand = new OleDbCommand(sql, database);
 				adapter.DeleteCommand.Parameters.AddWithValue("Entry", (object)Key ?? DBNull.Value);
@@ -217,6 +320,10 @@
 				DataRow[] rows = this.Select(new String[]{key[0].ToString(),key[1].ToString()});
 				foreach (DataRow row in rows)
 					row.Delete();
+				// The links left in the event move up to close the gap; Select skips the deleted
+				// rows, and the new ranks go out in the same update as the delete.
+				SetRanks(this.Select(new String[]{key[0].ToString()}));
+				Adapter.UpdateCommand = UpdateCommand;
 				Adapter.Update(DataSet, TableName);
 				// AcceptChanges drops the deleted rows from the cache and applies to every table
 				// in the DataSet.
@@ -238,7 +345,8 @@
 				Adapter.DeleteCommand.Parameters.Add("Event",OleDbType.Integer,0,"Event");
 				Adapter.DeleteCommand.Parameters.Add("Entry",OleDbType.Integer,0,"Entry");
 				// One row is deleted and saved per pass; AcceptChanges removes it, so the count
-				// reaches zero. Only cached links are removed.
+				// reaches zero. Only cached links are removed, and as every one of them goes no
+				// ranks are left to renumber.
 				while (DataSet.Tables[TableName].Rows.Count > 0)
 				{
 					Table.Rows[0].Delete();
@@ -254,6 +362,31 @@
 			return false;
 		}
 
+		/** Set the ranks of the rows to 1, 2, 3... in list order; true if any rank changed */
+		private bool SetRanks(IList rows)
+		{
+			bool changed = false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				DataRow row = (DataRow)rows[i];
+				if (row["Rank"] == DBNull.Value || Convert.ToInt32(row["Rank"]) != i + 1)
+				{
+					row["Rank"] = i + 1;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/** Push the cached links' changes through the adapter */
+		private void Save()
+		{
+			// Update accepts each row it saves, so other tables in the DataSet are left alone.
+			Adapter.InsertCommand = InsertCommand;
+			Adapter.UpdateCommand = UpdateCommand;
+			Adapter.Update(DataSet, TableName);
+		}
+
 	}
 
 }
